Read data from SMBus commands always prints as one run of uppercase hex digits with nothing between the bytes. For block reads this is hard to scan, and anyone who wants decimal or bit-level values has to convert by hand. The context should let whoever drives a script pick how byte data is printed: compact hex, space-separated hex, decimal or binary. Sub-contexts, including retry attempts, should follow the choice. Compact hex stays the default, and existing output, the empty-array form and the HIGH/LOW logic levels must not change.

Today the context decides how read data looks through one static helper, `Pretty`. It maps each byte to `b.ToString("X2")` and joins the results with `"".Join`, and an empty array becomes `[]`. `PublishReadData(byte[])` returns early when `_shouldOutputReadData` is false and otherwise sends `Pretty(data)` on to `DoPublishReadData`. That method either prints the line or buffers it when output is delayed. Nothing in between lets anyone choose a different rendering. The only printing settings the context has are whether read data is printed at all and whether it is delayed.

Compact hex is fine for one or two bytes. For a block read it gives a long unbroken string of digits. Every byte is exactly two digits, so the byte boundaries can be recovered by counting, but reading a value at a given offset means counting pairs by eye. A user checking a temperature or a count wants decimal, and someone checking flags wants bits. Both are conversions the tool can do far more reliably than a person.

I want a small closed set of formats held as an enum in the same namespace. `Hex` is the current output, `SpacedHex` separates bytes with single spaces, `Decimal` prints unpadded decimal values separated by spaces, and `Binary` prints each byte as eight binary digits separated by spaces. Decimal and binary need a separator. Decimal values have varying widths, and eight-bit groups run together are as unreadable as the hex they replace. Using an enum rather than a format string keeps the output predictable. It also lets me reject nonsense values at the setter instead of emitting garbage in the middle of a run.

The setting belongs beside the other per-context state. The context already carries `Address`, `_shouldOutputReadData` and `_delayOutput`, and `MakeSubContext` copies them into the child. The format follows the same pattern. It is a private field initialised to `ReadDataFormat.Hex` for the public constructor, it is a constructor parameter for the private one, and it is passed along by `MakeSubContext`. I considered reading the parent's format at print time instead. That would break the rule the header comment describes, that a sub-context starts from its parent's settings and then stands alone. It would also behave oddly with buffered lines.

Buffering is the subtle part. `DoPublishReadData` receives an already formatted string, and `FinaliseContext` hands those strings to the parent unchanged. So a line is formatted once, by the context that produced it, in that context's format at the moment of publishing. If a sub-context's format were changed after some lines were buffered, those earlier lines would keep the old format when the parent prints them. That is the honest behaviour: the line is fixed when the read happens. I document it in the header comment rather than reformatting at finalise time, which would mean buffering raw byte arrays and changing what `_delayedOutput` holds.

I make the property readable as well as writable, unlike `ShouldOutputReadData` and `DelayOutput`, which only have setters. A caller that sets up a sub-context may want to check what it inherited, and nothing is gained by hiding it. The setter uses `Enum.IsDefined` and throws `ArgumentOutOfRangeException` for values outside the enum, so a bad cast fails when the setting is made and not on the first read. The `switch` in `Pretty` still has a default branch that throws the same exception type. That guards the private constructor path, which assigns the field directly from a value that has already passed through a validated field.

Logic levels are deliberately left alone. `PrettyLevel` prints `HIGH` or `LOW`, the same words the lexer reads as LogicLevel tokens, and that should hold in every format. The empty array also keeps printing as `[]` in every format, because that matches the lexer's empty byte literal. So `Pretty` checks `bytes.IsEmpty()` first and only then switches on the format. It stays static but now takes the format as a second argument, and `PublishReadData(byte[])` passes `_outputFormat`.

For `{0x0A, 0xFF}` the present code prints `0AFF`. With the new code a default context prints `0AFF` too. Under `SpacedHex` it prints `0A FF`, under `Decimal` it prints `10 255`, and under `Binary` it prints `00001010 11111111`. For an empty array, today and under all four formats the output is `[]`. For `{0x01, 0x23, 0x45}` today's `012345` becomes `01 23 45` in spaced hex and `1 35 69` in decimal.

Callers keep working unchanged. The tool creates its top-level context with the public constructor, so it gets `Hex` and prints exactly what it prints now. The command statements call `PublishReadData`, `MakeSubContext`, `DelayOutput` and `FinaliseContext`, along with `Address` and `VariableTable`, and none of their signatures change. The retry loop in the SMBus command builds each attempt with `initialContext.MakeSubContext()`, so every attempt inherits whatever format the top-level context has. Exposing the choice on the command line is a separate change in the tool's option parsing. It will probably sit next to the existing output option that sets `ShouldOutputReadData`.

I only use what is already there or in the base library. `"".Join` over a sequence of strings is the call the file already makes, so `" ".Join` is the same extension with a different separator. `Convert.ToString(b, 2).PadLeft(8, '0')` comes from `System`, which is already imported. `b.ToString()` for decimal needs no culture handling, because a byte's decimal form is plain digits.

The comments need care. The existing comment in `Pretty` describes the compact hex join and the `[]` case, and I split it so each statement sits beside the branch it describes. The comment in `MakeSubContext` talks only about the cloned variable table, so I add a sentence saying that the address, output settings and format are copied as they stand at that moment. The header gets a short addition about the format being inherited and applied at publish time.

Tests should check several things. A new top-level context prints `0AFF` for `{0x0A, 0xFF}`, and each other format gives the strings above. An empty array prints `[]` in all four formats, and logic levels still print `HIGH`/`LOW` when the format is `Decimal`. A sub-context created after the parent switches to `SpacedHex` prints spaced hex. Changing the sub-context's format afterwards leaves the parent's alone. A line buffered by a delayed sub-context reaches the parent in the format it was published in. Finally, assigning `(ReadDataFormat)42` throws `ArgumentOutOfRangeException`.

@@ -4,6 +4,10 @@
  * variable table, and keeps a link to the parent. When output is delayed, published lines are
  * buffered, and FinaliseContext passes them to the parent, which prints or buffers them in turn. A
  * delayed sub-context's output therefore appears only when it is finalised.
+ *
+ * Byte data is printed in the context's output format, which a sub-context inherits like its other
+ * settings. A line is formatted when it is published, so buffered lines keep the format of the
+ * context that produced them. Logic levels always print as HIGH or LOW, whatever the format.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +16,24 @@
 
 namespace Calvalin.E3.SMBus
 {
+    /// <summary>
+    /// How read byte data is printed. An empty array prints as [] in every format.
+    /// </summary>
+    public enum ReadDataFormat
+    {
+        /// <summary>Two uppercase hex digits per byte, no separator: 0AFF</summary>
+        Hex,
+
+        /// <summary>Two uppercase hex digits per byte, separated by spaces: 0A FF</summary>
+        SpacedHex,
+
+        /// <summary>Unpadded decimal values, separated by spaces: 10 255</summary>
+        Decimal,
+
+        /// <summary>Eight binary digits per byte, separated by spaces: 00001010 11111111</summary>
+        Binary
+    }
+
     public class SmbsContext
     {
         public byte? Address { get; set; }
@@ -22,6 +44,26 @@
         public bool ShouldOutputReadData
         {
             set { _shouldOutputReadData = value; }
+        }
+
+        private ReadDataFormat _outputFormat = ReadDataFormat.Hex;
+
+        /// <summary>
+        /// How byte data is printed by this context. A top-level context starts with Hex; a
+        /// sub-context starts with its parent's format at the time it is made.
+        /// </summary>
+        public ReadDataFormat OutputFormat
+        {
+            get { return _outputFormat; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(ReadDataFormat), value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                _outputFormat = value;
+            }
         }
 
         private bool _delayOutput;
@@ -46,10 +88,11 @@
             VariableTable = new VariableTable();
         }
 
-        private SmbsContext(byte? address, bool shouldOutputReadData, VariableTable variableTable, bool delayOutput, SmbsContext parent)
+        private SmbsContext(byte? address, bool shouldOutputReadData, ReadDataFormat outputFormat, VariableTable variableTable, bool delayOutput, SmbsContext parent)
         {
             Address = address;
             _shouldOutputReadData = shouldOutputReadData;
+            _outputFormat = outputFormat;
             VariableTable = variableTable;
             DelayOutput = delayOutput;
             _parent = parent;
@@ -58,8 +101,9 @@
         public SmbsContext MakeSubContext()
         {
             // The sub-context gets a cloned variable table. A Set inside it reassigns only the
-            // clone's own field, and the parent's table keeps the dictionary it had.
-            return new SmbsContext(Address, _shouldOutputReadData, VariableTable.Clone(), _delayOutput, this);
+            // clone's own field, and the parent's table keeps the dictionary it had. The address,
+            // output settings and output format are copied as they stand now.
+            return new SmbsContext(Address, _shouldOutputReadData, _outputFormat, VariableTable.Clone(), _delayOutput, this);
         }
 
         /// <summary>
@@ -118,15 +162,37 @@
                 return;
             }
 
-            DoPublishReadData(Pretty(data));
+            DoPublishReadData(Pretty(data, _outputFormat));
         }
 
-        private static string Pretty(byte[] bytes)
+        private static string Pretty(byte[] bytes, ReadDataFormat format)
         {
-            // Each byte is written as two uppercase hex digits, joined with an empty separator;
-            // for example, {0x0A, 0xFF} gives 0AFF. An empty array prints as [], matching the
-            // lexer's empty byte literal.
-            return bytes.IsEmpty() ? "[]" : "".Join(bytes.Select(b => b.ToString("X2")));
+            // An empty array prints as [] in every format, matching the lexer's empty byte
+            // literal.
+            if (bytes.IsEmpty())
+            {
+                return "[]";
+            }
+
+            switch (format)
+            {
+                case ReadDataFormat.Hex:
+                    // Each byte is written as two uppercase hex digits, joined with an empty
+                    // separator; for example, {0x0A, 0xFF} gives 0AFF.
+                    return "".Join(bytes.Select(b => b.ToString("X2")));
+                case ReadDataFormat.SpacedHex:
+                    // As Hex, but separated by single spaces; {0x0A, 0xFF} gives 0A FF.
+                    return " ".Join(bytes.Select(b => b.ToString("X2")));
+                case ReadDataFormat.Decimal:
+                    // Unpadded decimal values separated by single spaces; {0x0A, 0xFF} gives 10 255.
+                    return " ".Join(bytes.Select(b => b.ToString()));
+                case ReadDataFormat.Binary:
+                    // Eight binary digits per byte separated by single spaces; {0x0A, 0xFF} gives
+                    // 00001010 11111111.
+                    return " ".Join(bytes.Select(b => Convert.ToString(b, 2).PadLeft(8, '0')));
+                default:
+                    throw new ArgumentOutOfRangeException("format");
+            }
         }
     }
 }
